When stepping through text search matches, going forward from the last match or back from the first does nothing, so on a long result list the user must step all the way back or search again. Stepping should continue round: forward from the last match to the first, back from the first to the last. A single match should simply be marked again, and with no matches nothing should happen.

Both stepping methods treat the ends of the result list as a hard stop. FindNext only acts while `_LastTaskIndex` is below `_TasksFound.Count - 1`, and FindPrevious only acts while it is above 0. At either end the whole body is skipped: the cursor stays where it is, MarkTask is not called, and the user gets no response at all. That is awkward for a find command, where people usually expect repeated presses to cycle through the matches.

With three matches and the cursor at 2, FindNext at present tests 2 < 2, which is false, and nothing happens. Under the new lines the index goes to 3, which is not less than the count, so it returns to 0 and the first match is marked. In the other direction, with the cursor at 0, FindPrevious tests 0 > 0 and stops; the new lines take the index to -1 and then set it to 2, marking the last match. A step in the middle, such as 0 to 1, gives the same result before and after.

The only condition that really has to hold before moving is that there is something to move through, so both methods can share the guard `_TasksFound.Count > 0`. The inner bounds check then becomes the natural place for the wrap: instead of deciding whether to mark, it corrects the index, and marking always follows. In FindNext that inner check can never fail today anyway, because the outer condition already keeps the incremented index within the list. I considered a modulo expression, but going backwards it needs the count added first to avoid a negative remainder, and an explicit reset reads more plainly beside the existing increment and decrement. Running the search again at the end of the list is another option, but it would cost a remote call and could change the list under the user, which is not what stepping should do.

An empty list stays safe: the count is 0, so neither method touches the index or reads an element. A single match does change slightly. Today both directions ignore it; now the index leaves 0, comes straight back to 0, and the match is marked again, which is useful if the focus has moved elsewhere in the meantime. The new code relies on the cursor lying inside the current list when a step begins. These two methods keep it there, and a new search probably puts it back to the start, though that is worth checking. The test code I know of constructs the processor and calls FindFirst, so it does not depend on the old stop at the ends.

Tests should pin down both wraps with at least three matches, an ordinary middle step in each direction, the single match being marked again, and an empty result marking nothing. A full cycle forward followed by one step back is also worth having, since it shows that the cursor itself has wrapped and not just the marked row.

@@ -88,21 +88,21 @@
         return;
       }
 
-      // Proceed only if we have already found at least one task before,
-      // also is theres more tasks after the last one we found.
-      if (_LastTaskIndex >= 0 && _LastTaskIndex < _TasksFound.Count - 1)
+      // Proceed only if we have already found at least one task before.
+      if (_TasksFound.Count > 0)
       {
         // Adjust the last task index so it can point to 
         // the next task after the last one found.
         _LastTaskIndex++;
 
-        // Check if we didn't reached the end of the list,
-        // thus preventing an exception from being thrown.
-        if (_LastTaskIndex <= _TasksFound.Count - 1)
+        // After the last task, start again from the first one.
+        if (_LastTaskIndex >= _TasksFound.Count)
         {
-          TaskSearchResultData task = _TasksFound[_LastTaskIndex];
-          MarkTask(task);
+          _LastTaskIndex = 0;
         }
+
+        TaskSearchResultData task = _TasksFound[_LastTaskIndex];
+        MarkTask(task);
       }
     }
 
@@ -116,21 +116,21 @@
         return;
       }
 
-      // Proceed only if we have already found at least one task before,
-      // also is theres more tasks before the last one we found.
-      if (_LastTaskIndex > 0)
+      // Proceed only if we have already found at least one task before.
+      if (_TasksFound.Count > 0)
       {
         // Adjust the last task index so it can point to 
         // the previous task before the last one found.
         _LastTaskIndex--;
 
-        // Check if we didn't reached the beggining of the list,
-        // thus preventing an exception from being thrown.
-        if (_LastTaskIndex <= _TasksFound.Count - 1)
+        // Before the first task, continue from the last one.
+        if (_LastTaskIndex < 0)
         {
-          TaskSearchResultData task = _TasksFound[_LastTaskIndex];
-          MarkTask(task);
+          _LastTaskIndex = _TasksFound.Count - 1;
         }
+
+        TaskSearchResultData task = _TasksFound[_LastTaskIndex];
+        MarkTask(task);
       }
     }
 
